The circle routine only draws a one-pixel outline. Anyone who wants a solid disc, such as a dot marker or a filled blob on a debug texture, has to fill it themselves pixel by pixel. Please add an option to fill the circle with the colour. Existing calls must keep drawing exactly the same outline as today.

Today DrawCircleToTexture draws the four axis points (centre ± radius on each axis) before the loop. The midpoint loop then walks one octant, and each step emits eight mirrored single pixels at full weight. The result is always a ring. Nothing in the class paints an area: every other shape is a line or an outline. A caller who wants a disc has to work out the interior themselves, even though the loop already knows the half-width of each row it visits.

I plan to add a trailing optional parameter, filled, that defaults to false. Every existing four-argument call then still compiles and produces the same pixels. When filled is set, each mirrored pair on a row becomes a horizontal run between them. Those pairs are (−x, +x) on rows centre ± y, and (−y, +y) on rows centre ± x. The left and right axis points become one run across the centre row, from centre − radius to centre + radius. The top and bottom axis points stay single pixels. I prefer spans to a bounding-box distance test like the one used by the thick line. The midpoint loop gives exactly the same edge as the outline, so a filled circle and its outline line up pixel for pixel. The cost also scales with the disc area rather than a full square.

The runs come from a small private helper. It clamps the run to the texture width and skips rows outside the height, so a huge circle near the edge does not loop over thousands of columns that DrawPixelToTexture would throw away. The per-pixel bounds check still guards everything. Runs overlap: successive steps that keep the same y redraw shorter runs inside longer ones, and rows equal to both an x and a y value get drawn twice. That is harmless, because the weight is 1.0, so Color.Lerp simply writes the colour again. Coverage is complete. The y values visited run from radius down to the final y, the x values run from 1 up to the final x, and the loop ends once x ≥ y, so together they cover every row from 1 to radius.

Take radius 3 centred at (8,8), with the steps the existing comment traces: (1,3) and (2,2). The outline gives 16 distinct pixels. With filled set, the result is row 8 from x 5 to 11, rows 7 and 9 from 5 to 11, rows 6 and 10 from 6 to 10, and rows 5 and 11 from 7 to 9. That is 37 pixels in a solid diamond-rounded disc whose boundary is exactly those 16 outline pixels. For radius 1, filled gives a plus shape of five pixels: the four the outline already draws, plus the centre.

Two comments become inaccurate and need updating: the one about the four axis points and the one describing the eight-way mirroring. A test should check that the default call still draws only the ring, leaving (8,8) untouched for the radius-3 case. It should also check that the filled call colours (8,8), (6,7) and (10,9) but leaves the corner (5,5) alone. A circle at (0,0) with radius 6 should still fill only its on-texture quarter without throwing.

@@ -386,9 +386,26 @@
         }
 
         /// <summary>
+        /// Horizontal run of full-weight pixels from fromX to toX inclusive on row y, clamped to the
+        /// texture so large circles near an edge do not walk columns that would be dropped anyway
+        /// </summary>
+        private static void DrawSpanToTexture(int fromX, int toX, int y, Color color, Texture2D texture)
+        {
+            if (y < 0 || y >= texture.height) return;
+
+            int startX = Mathf.Max(fromX, 0);
+            int stopX = Mathf.Min(toX, texture.width - 1);
+            for (int x = startX; x <= stopX; x++)
+            {
+                DrawPixelToTexture(x, y, 1.0f, color, texture);
+            }
+        }
+
+        /// <summary>
         /// Basic rasterized circles, using http://en.wikipedia.org/wiki/Midpoint_circle_algorithm
-        /// </summary>
-        public static void DrawCircleToTexture(Vector2 centre, int radius, Color color, Texture2D texture)
+        /// When filled is true the interior is painted with horizontal runs between mirrored points.
+        /// </summary>
+        public static void DrawCircleToTexture(Vector2 centre, int radius, Color color, Texture2D texture, bool filled = false)
         {
             int centrePosX = (int)centre.x;
             int centrePosY = (int)centre.y;
@@ -400,15 +417,24 @@
             int x = 0;
             int y = radius;
 
-            // The four axis points are drawn here because the loop starts at x = 1.
+            // The four axis points are drawn here because the loop starts at x = 1; when filled,
+            // the left and right ones become a single run across the centre row.
             DrawPixelToTexture(centrePosX, centrePosY + radius, 1.0f, color, texture);
             DrawPixelToTexture(centrePosX, centrePosY - radius, 1.0f, color, texture);
-            DrawPixelToTexture(centrePosX + radius, centrePosY, 1.0f, color, texture);
-            DrawPixelToTexture(centrePosX - radius, centrePosY, 1.0f, color, texture);
+            if (filled)
+            {
+                DrawSpanToTexture(centrePosX - radius, centrePosX + radius, centrePosY, color, texture);
+            }
+            else
+            {
+                DrawPixelToTexture(centrePosX + radius, centrePosY, 1.0f, color, texture);
+                DrawPixelToTexture(centrePosX - radius, centrePosY, 1.0f, color, texture);
+            }
 
             // The loop walks one octant from the top toward 45 degrees and mirrors each point
-            // eight ways. For radius 3, e goes -2 then 1 on the first step, giving (1,3); then y
-            // drops and the point is (2,2), where x < y fails and the loop ends.
+            // eight ways, or joins each mirrored pair with a run when filled. For radius 3, e goes
+            // -2 then 1 on the first step, giving (1,3); then y drops and the point is (2,2), where
+            // x < y fails and the loop ends.
             while (x < y)
             {
                 if (e >= 0)
@@ -421,14 +447,25 @@
                 dx += 2;
                 // After dx += 2 this adds 3, 5, 7 and so on, the change in x squared per step.
                 e += dx + 1;
-                DrawPixelToTexture(centrePosX + x, centrePosY + y, 1.0f, color, texture);
-                DrawPixelToTexture(centrePosX - x, centrePosY + y, 1.0f, color, texture);
-                DrawPixelToTexture(centrePosX + x, centrePosY - y, 1.0f, color, texture);
-                DrawPixelToTexture(centrePosX - x, centrePosY - y, 1.0f, color, texture);
-                DrawPixelToTexture(centrePosX + y, centrePosY + x, 1.0f, color, texture);
-                DrawPixelToTexture(centrePosX - y, centrePosY + x, 1.0f, color, texture);
-                DrawPixelToTexture(centrePosX + y, centrePosY - x, 1.0f, color, texture);
-                DrawPixelToTexture(centrePosX - y, centrePosY - x, 1.0f, color, texture);
+                if (filled)
+                {
+                    // Runs overlap from step to step; redrawing at weight 1 leaves the same colour.
+                    DrawSpanToTexture(centrePosX - x, centrePosX + x, centrePosY + y, color, texture);
+                    DrawSpanToTexture(centrePosX - x, centrePosX + x, centrePosY - y, color, texture);
+                    DrawSpanToTexture(centrePosX - y, centrePosX + y, centrePosY + x, color, texture);
+                    DrawSpanToTexture(centrePosX - y, centrePosX + y, centrePosY - x, color, texture);
+                }
+                else
+                {
+                    DrawPixelToTexture(centrePosX + x, centrePosY + y, 1.0f, color, texture);
+                    DrawPixelToTexture(centrePosX - x, centrePosY + y, 1.0f, color, texture);
+                    DrawPixelToTexture(centrePosX + x, centrePosY - y, 1.0f, color, texture);
+                    DrawPixelToTexture(centrePosX - x, centrePosY - y, 1.0f, color, texture);
+                    DrawPixelToTexture(centrePosX + y, centrePosY + x, 1.0f, color, texture);
+                    DrawPixelToTexture(centrePosX - y, centrePosY + x, 1.0f, color, texture);
+                    DrawPixelToTexture(centrePosX + y, centrePosY - x, 1.0f, color, texture);
+                    DrawPixelToTexture(centrePosX - y, centrePosY - x, 1.0f, color, texture);
+                }
             }
         }
 
